An award list entry only shows what it is told after it has a GameObject. An award passed to Update before InitItemUI is silently dropped, a selection made that early never lights the highlight, and calling InitItemUI again with another GameObject leaves the new one without the award or highlight. Callers should be able to set the award, the selection and the GameObject in any order, and rebinding should carry the current award and selection over. Destroy should forget both, so Selected reads false afterwards and a reused entry starts blank. Entries bound first and updated afterwards must look as they do today.

The entry has two pieces of state that matter to a player: which award it shows and whether it is selected. At present neither is handled well outside one call order. Update looks at m_itemContent and, when that is null, does nothing at all with the award it was given. The header comment admits this by saying InitItemUI must run first, but nothing signals the mistake to a caller who gets it wrong.

The cause is that the award lives only in the widget. Update receives a CourseAwardItem, pushes it into the UIItemContent and lets go of it, so there is nothing to push again when a widget arrives later. Selection is half better: m_isSelected does survive, but the setter is the only code that applies it to m_SelectedBack. InitItemUI finds the child and never consults the flag, so the flag and the highlight can disagree from the moment of binding.

Take an item award with a count of 3 whose caption should be "x3". If Update runs first, m_itemContent is still null, the method ends, and a later InitItemUI caches the content without filling it; the entry keeps whatever the template carries. With the award remembered, the same Update stores it, and InitItemUI then fills the content with the "x3" caption. In the usual order, InitItemUI finds no award to show and Update fills the content once, which is what happens today.

The selection case is similar. Setting Selected to true on an unbound entry makes m_isSelected true while m_SelectedBack is null, so no SetActive call happens. After InitItemUI, Selected still reads true but the child keeps its authored state, which is hidden if the template hides it. Once binding applies a remembered selection, the child receives SetActive(true) and the two agree.

I want the entry itself to hold the award, and one private method to draw it from there. Update then becomes a matter of remembering and drawing, and InitItemUI only draws. The alternative is to have Update complain when it is called too early, but that keeps the ordering rule and does nothing for rebinding. Asking every caller to repeat Update and Selected after each InitItemUI is worse, since it spreads knowledge of the widget's lifetime outside the class that owns it.

I keep a reference to the CourseAwardItem rather than copying its fields or precomputing a caption. The caption rules stay where they are and run whenever the content is drawn, so there is one set of rules for both paths. The consequence is that if a caller alters the object between Update and a later InitItemUI, the entry shows the values as they stand at binding. I find that acceptable: the entry displays that award, and an award sent too early shows nothing at all today.

Where the redraw sits in InitItemUI matters. It has to come after InitItemOtherUI, because that is the hook where widgets get bound and where subclasses add theirs. Doing it inside the existing null check on m_itemGO also means that no redraw is attempted against content left from an earlier binding when there is no new GameObject. If a subclass override never binds the content, the draw method finds m_itemContent null and does nothing, much as Update does now.

I deliberately apply the selection at binding only when it is true. An entry nobody has selected has m_isSelected false from the start, and pushing that value would hide a SelectedBack child that a template happens to leave active. That would alter entries which merely bind and update, and the request says those must look the same. The price is that assigning false before binding leaves such a child as authored; assigning it after binding still hides it, because the setter always applies the value it is given.

Rebinding follows from the same mechanism. If an entry showing the "x3" award and selected is given a second GameObject, the old code swaps m_itemGO and m_SelectedBack but leaves the new object undrawn. Now the new object gets both. I leave the earlier GameObject alone: InitItemUI can adopt an object that belongs to somebody else, so destroying it on a rebind would be a surprising side effect. The summary on InitItemUI should say so, since it is the kind of thing a caller would otherwise guess at.

Remembering state makes Destroy responsible for forgetting it. Without that, an entry that is destroyed and bound again would come back showing its last award, where today it comes back blank until Update. I therefore clear the award, the flag and the SelectedBack reference there. The visible difference is that Selected reads false after Destroy instead of holding its last value. I assign the field directly rather than going through the setter, because toggling a highlight on an object about to be destroyed serves no purpose.

Null input keeps its meaning. Update with a null award returns before anything is stored, so it neither clears the entry nor replaces an award already waiting; a null after the "x3" award still leaves "x3" to be shown at binding. The panel that fills the award list creates a fresh entry, calls InitItemUI with cloning on and then calls Update, so at its InitItemUI call there is no award and no selection and neither redraw does anything. The signatures it uses stay as they are.

Tests should pin down the orderings more than the captions. Update then InitItemUI must give the same content as InitItemUI then Update; Selected set to true before binding must leave the highlight active; a second InitItemUI must show the award and the selection on the new object without destroying the first. An unselected entry whose template has an active SelectedBack should keep it active after binding. Finally, Destroy followed by InitItemUI should yield an undrawn entry with Selected false. The comments that state the old ordering rule and say the setter does the null check need to change with the behaviour.

@@ -2,8 +2,10 @@
  * Wraps one reward entry in a list. InitItemUI either clones a template GameObject under a parent
  * or adopts an existing one, finds its "SelectedBack" child for the selection highlight, and
  * caches its UIItemContent. Update then fills that content from a CourseAwardItem, choosing the
- * caption by prize type, and Destroy detaches and destroys the GameObject. InitItemUI must run
- * before Update, because Update does nothing until the UIItemContent is cached.
+ * caption by prize type, and Destroy detaches and destroys the GameObject. The latest award and
+ * the Selected flag are kept here as well as on the widgets, so Update, Selected and InitItemUI
+ * may come in any order, and a further InitItemUI carries the award and the selection over to the
+ * new GameObject. Destroy forgets both.
  */
 using UnityEngine;
 
@@ -19,16 +21,40 @@
 
     private UIItemContent           m_itemContent;
 
+    // The award last passed to Update; null until then and again after Destroy.
+    private CourseAwardItem         m_awardData;
+
     public int itemIndex { get { return m_index; } }
 
     public GameObject               itemGO { get { return m_itemGO; } }
 
     /// <summary>
     /// Setting Selected also shows or hides the SelectedBack child when one was found, so the
-    /// highlight follows the flag.
+    /// highlight follows the flag. A selection made before InitItemUI is shown by InitItemUI.
     /// </summary>
-    public bool                     Selected { get { return m_isSelected; } set { m_isSelected = value; if (null != m_SelectedBack) m_SelectedBack.SetActive(value); } }
+    public bool                     Selected
+    {
+        get { return m_isSelected; }
+        set
+        {
+            m_isSelected = value;
+            RefreshSelectedBack();
+        }
+    }
 
+    private void RefreshSelectedBack()
+    {
+        // Null before InitItemUI, after Destroy, or when the item has no such child.
+        if (null != m_SelectedBack)
+        {
+            m_SelectedBack.SetActive(m_isSelected);
+        }
+    }
+
+    /// <summary>
+    /// Binds the item to a GameObject and shows the award and selection it already holds. It may be
+    /// called again to move the item to another GameObject; the earlier one is left as it is.
+    /// </summary>
     public virtual void InitItemUI(GameObject go, Transform parent, bool createNew)
     {
         if (createNew)
@@ -47,7 +73,7 @@
             m_itemGO = go;
         }
 
-        // May be null when the item has no such child; the Selected setter checks for that.
+        // May be null when the item has no such child; RefreshSelectedBack checks for that.
         m_SelectedBack = NGUITools.FindChild(m_itemGO, "SelectedBack");
 
         if (null != m_itemGO)
@@ -55,6 +81,13 @@
             // Subclasses override InitItemOtherUI to bind more widgets; it runs only once m_itemGO
             // is set.
             InitItemOtherUI();
+
+            // An unselected item keeps the highlight state its GameObject came with.
+            if (m_isSelected)
+            {
+                RefreshSelectedBack();
+            }
+            RefreshContent();
         }
     }
 
@@ -63,17 +96,29 @@
         m_itemContent = m_itemGO.GetComponent<UIItemContent>();
     }
 
+    /// <summary>
+    /// Keeps the award and shows it at once, or at the next InitItemUI when no UIItemContent is
+    /// cached yet. A null award is ignored and the one already held stays.
+    /// </summary>
     public void Update(CourseAwardItem itemData)
     {
-        string countText = default(string);
         if (null == itemData)
         {
             return;
         }
 
-        if(null != m_itemContent)
+        m_awardData = itemData;
+        RefreshContent();
+    }
+
+    // Fills the cached UIItemContent from the held award; does nothing while either is missing.
+    private void RefreshContent()
+    {
+        CourseAwardItem itemData = m_awardData;
+
+        if (null != itemData && null != m_itemContent)
         {
-            countText = string.Empty;
+            string countText = string.Empty;
             // Badge, fashion and avatar rewards show the time-limit text, or nothing when the
             // limit type is MAX; plain items show the count, e.g. 3 gives "x3". Any other case
             // passes an empty caption.
@@ -103,6 +148,11 @@
 
     public virtual void Destroy()
     {
+        // Forget the held state too, so that a later InitItemUI starts from a blank item.
+        m_awardData = null;
+        m_isSelected = false;
+        m_SelectedBack = null;
+
         if (null != m_itemContent)
         {
             m_itemContent = null;
